The camera shake can leave the camera stuck off its resting position. If a shake with zero or negative duration arrives while another shake is running, the camera stays wherever the last frame put it. Disabling the component mid-shake leaves the camera displaced. A second camera instance starting mid-shake moves the shake onto itself, but centres it on the old camera's resting position and leaves the old camera displaced. A cut-short shake should always put the camera back. Disabling the component now ends a running shake rather than pausing it.

All of the shake's state is static. `Shake` records `originalPosition` from `_transform.localPosition`, but only when `percentComplete` equals 1.0f, which is the "no shake running" marker. Each `Update` sets the camera to `originalPosition` plus a damped random offset. The camera gets back to rest on only one path. On the last running frame, `percentComplete` clamps to exactly 1, the damper becomes 0, and the switch writes `originalPosition` plus a zero vector. Any way of leaving the `_elapsed < _time` branch without that frame leaves the camera wherever the previous frame put it.

The first such way is an interrupting call with a non-positive duration. Take `Shake(1f, 0.5f)`, the call the world tests make, followed 0.3 seconds later by `Shake(0f, 0.5f)`. At that point `percentComplete` is about 0.3, so the second call keeps the old base. It sets `_elapsed` and `_time` to 0, and `Update` skips the branch because 0 < 0 is false. The camera stays at its last offset, which the 0.7 damper allows to be up to 0.35 units from rest. It stays there until some later shake happens to run to completion. A negative duration does the same thing.

The second way is disabling the component. `Update` stops running, so the camera is frozen at its displaced spot. If the component is enabled again, the old shake resumes around a resting position that may no longer mean anything.

The third way comes from `Start`. It sets `percentComplete` to 1 and switches `_transform` to its own component, but it leaves `_elapsed`, `_time` and `originalPosition` alone. If a second instance starts while a shake is running, the next `Update` moves the new camera to the old camera's `originalPosition` plus noise, which is a visible snap. The old camera, if it still exists, keeps its last offset.

All three come down to one missing piece: nothing restores the camera when a shake ends early. I want a single static routine that does that. It writes `originalPosition` back to `_transform.localPosition`, sets `_elapsed` and `_time` to 0, and sets `percentComplete` to 1. Every early exit then goes through that routine and puts the camera back the same way.

For the interrupted case, I add an else branch to the `_elapsed < _time` check in `Update`. It calls the routine when `percentComplete` is still below 1. A shake that finished normally has `percentComplete` exactly 1 because of the clamp, so idle frames do nothing. The only frames where the else branch finds `percentComplete` below 1 are after a shake was cut short. In the 0.3-second example, the frame after `Shake(0f, 0.5f)` now puts the camera back on `originalPosition` and marks the shake finished. The next `Shake` then records a fresh resting position, as it does after a normal finish.

I considered handling this inside the two `Shake` overloads by checking the duration there. The cut-short state is really a property of `_elapsed` and `_time` as `Update` sees them, so `Update` is the better place. Checking there covers both overloads with one branch and does not add a second path through `Shake` that touches the transform.

For disabling, I add `OnDisable`, which calls the routine when a shake is in progress. It only acts if this component's transform is the one the shake drives, so disabling a stale second instance does not affect the active camera. `OnDisable` also fires when the component is destroyed, so a scene unload resets `_time` and `_elapsed`. A shake therefore cannot carry over into the next scene's camera. Callers will notice one change: a shake cut off by disabling does not resume on re-enable. It was already partly spent, and resuming it around a stale base is the bug, so ending it is the right behaviour.

For the instance handoff, `Start` first checks whether a shake is running (`percentComplete` below 1) on a previous transform that still exists. If so, it puts that camera back on `originalPosition`. It then takes over `_transform` and records its own `originalPosition` right away, so any shake still in progress continues around the new camera's resting position. The `_transform != null` check covers two cases. On the very first `Start`, the static `percentComplete` is still 0 and there is no transform. After a reload, it also covers a destroyed transform, because that compares equal to null. `percentComplete` is still set to 1 afterwards, so its comment stays accurate in meaning. I reword it, because `Start` now records the resting position itself and the first `Shake` no longer needs to.

The `Update` branch that runs the shake keeps its logic. The clamp, the damper and the per-mode switch are untouched, and the last-frame comment about landing back on `originalPosition` is still true. The comments in both `Shake` overloads also stay true: they still capture the resting position only when no shake is running. They now also capture after a cut-short shake, because the routine leaves `percentComplete` at 1.

Shake still throws if it is called before any `Start`, and the class summary keeps saying so. I extend that summary to say that the most recently started instance owns the shake and that a shake ended early returns its camera to rest, so readers do not assume the old behaviour. I do not add a guard against several live instances each advancing `_elapsed` in their own `Update`. That is a separate concern and would change timing for setups that rely on the single added component.

A test should start a shake, run a few frames, call `Shake` with duration 0, run one more frame, and assert that the transform is back at its starting local position. A second case should disable the component mid-shake and assert the same. A third case should start a second instance on another transform mid-shake and assert that the first transform is restored and the second is shaken around its own position, not the first one's. The existing `Shake(1f, 0.5f)` case should still end exactly at rest once the duration has passed.

@@ -14,7 +14,8 @@
     
     /// <summary>
     /// All shake state is static, so only one camera shakes. Shake throws if it is called before
-    /// any instance's Start has set _transform.
+    /// any instance's Start has set _transform. The instance that started last owns the shake, and
+    /// a shake that ends early (interrupted, disabled or handed over) returns its camera to rest.
     /// </summary>
     private static Transform _transform;
     
@@ -27,9 +28,31 @@
 
     // Use this for initialization
     private void Start () {
-        // Starting at 1 marks "no shake running", so the first Shake records the resting position.
+        // A shake still running on a previous camera is ended there, so that camera is not left
+        // displaced. The shake then carries on around this camera's own resting position.
+        if (percentComplete < 1.0f && _transform != null)
+            _transform.localPosition = originalPosition;
+
+        _transform = GetComponent<Transform>();
+        originalPosition = _transform.localPosition;
+
+        // 1 marks "no shake running"; the next Shake records the resting position afresh.
         percentComplete = 1.0f;
-        _transform = GetComponent<Transform>();
+    }
+
+    private void OnDisable () {
+        // A disabled camera no longer updates, so a running shake would freeze it mid-offset.
+        if (_transform == GetComponent<Transform>() && percentComplete < 1.0f)
+            StopShake();
+    }
+
+    // Puts the camera back on its resting position and marks the shake as finished.
+    private static void StopShake()
+    {
+        _transform.localPosition = originalPosition;
+        _elapsed = 0.0f;
+        _time = 0.0f;
+        percentComplete = 1.0f;
     }
 
     // call this to start shaking
@@ -110,5 +133,11 @@
                     break;
             }
         }
+        else if (percentComplete < 1.0f)
+        {
+            // The shake was cut short before its last frame, for example by a Shake with a duration
+            // of zero or less, so the damper never reached 0 to bring the camera back.
+            StopShake();
+        }
     }
 }
